Pausing and running out of time both take effect a frame late. When the countdown crosses zero, the timer shows "00:00" for one frame before the game-over panel appears. The pause button opens the panel but leaves the clock running until the next Update notices it. The Escape key repeats the pause and resume steps by hand instead of going through the same path as the buttons. The one-time ad flag write is copied into four places. The game should fail the moment time runs out and stop or restart the clock the moment the pause panel opens or closes.

Update does its work in a fixed order each frame. It checks whether `timer` is below zero, then decrements it if the level is incomplete and neither character is active, then formats and shows the text. After that it sets the complete and game-over panels, handles Escape, and sets `Time.timeScale` from whether `PausePanel` is active. Two of these steps are in the wrong order, and the code's own comments admit it.

The first is the timeout. The `timer < 0` check runs before the decrement, so the frame that pushes the timer below zero never sees it. The comment gives the case: with `timer` at 0.01 and a delta of 0.02, the decrement makes it -0.01. The cast shows it as "00:00" and nothing fails that frame. Only on the next frame does the check clamp it to 0, set `LevelFailed` and show the game-over panel. The player sees a frozen "00:00" with the level still playable for a frame. The fix is to run the check straight after the decrement. On that same input, the decrement gives -0.01, the check clamps it to 0 and sets `LevelFailed`, the text reads "00:00", and the `if(LevelFailed)` branch further down opens the game-over panel on that frame. The clamp, the displayed value and the flag are all the same as before; only the frame changes.

Moving the check does not change the case where the timer is held. If a character is active or the level is complete, the decrement is skipped. A timer of exactly 0 is not below zero, so it does not fail, exactly as now. A timer that starts negative is still caught, just after a skipped or applied decrement rather than before it. The normal countdown is untouched. A timer of 65.5 still reads "01:05" after a short frame and later "01:04", because the text is built after both steps either way.

The second delay is in pausing. `Pause()`, which the on-screen button calls, only swaps the button for the panel, sets `isPause`, hides the map and writes the ad flag. It never touches `Time.timeScale`. The comment above the time-scale block admits that the clock actually stops on the next Update. The button handler probably runs outside this component's Update, so the following frame probably still starts at scale 1. The timer then loses one more frame of real time behind an open pause menu. `Resume()` has the mirror problem: it hides the panel, and time restarts only when Update next runs. I want both methods to set the clock themselves. Then pausing means time is stopped, with no gap.

Resume needs care here. Today, once `LevelFailed` is set, Update sets the scale to 0, disables the component and never runs again. If `Resume()` were then called, nothing would set the scale back to 1. Making Resume set 1 without a condition would quietly restart time under a game-over panel. So Resume restarts the clock only when `LevelFailed` is false. Pause sets 0 with no condition, because stopping time is correct in every state where the pause panel can open.

The Escape handling repeats both methods by hand. The first branch hides `PausePanel`, clears `isPause`, shows the map and the pause button and reopens the `Ad` gate. That is the body of `Resume()` in the same order. The second branch shows the panel, sets `isPause`, hides the map and button and writes the ad flag, which is `Pause()`. Any change to the pause behaviour, including the time-scale change above, would have to be made twice. I will have Escape call `Resume()` when the panel is active and `Pause()` otherwise. Then the key and the buttons share one path and Escape picks up the immediate clock change for free.

Both Escape branches also test `!LevelFailed`. At that point in Update the test is always true. The `if(LevelFailed)` branch just above ends with `return`, so any frame with the flag set never reaches the Escape code. The guard can go without changing anything. The same reasoning applies to the `if(!LevelFailed)` wrapper around hiding `OverPanel`: after the early return, that line runs only when the flag is false, so it can simply run.

The third duplication is the ad flag. The same five-line block appears when the level is complete, on game over, on the Escape pause and in `Pause()`. It checks `Ad`, writes `PlayerPrefs.SetInt("UnityAd",1)` and clears `Ad`. One blank line differs between copies, which shows they have been kept in step by hand. A small private method holds the block once, and the two remaining Update sites and `Pause()` call it. The key, the value and the once-per-screen gate stay exactly as they are. Other code or saved data probably reads that key, so neither its name nor its value may move. `Resume()` still sets `Ad` back to true, so the next screen can write the flag again.

There are smaller alternatives the code seems to invite. One is to move the time-scale block to the top of Update so a button pause is seen earlier in the frame. That would still lag whenever the button handler runs after this component. It would also leave Escape with its own copy of the pause steps. Another is to add `Time.timeScale = 0` to the Escape branch alone, but that fixes the key and not the button, which is the path that actually lags. Putting the clock change inside `Pause()` and `Resume()` and routing Escape through them is the only arrangement where every way of pausing behaves the same.

I keep the time-scale sync at the end of Update. It no longer drives pausing, but it holds the clock in step with the panel if anything else shows or hides `PausePanel` directly. Its comment is now false and has to say that instead. The game-over branch keeps its own `Time.timeScale = 0`, `this.enabled = false` and `return`, since it does more than pause. The header comment, which says Update sets the time scale from the pause panel, also needs to mention that `Pause` and `Resume` now set it directly and that Escape goes through them.

Callers keep what they have. `Pause()`, `Resume()`, `Replay()`, `Menu()` and `Next()` keep their names and signatures. The static `LevelComplete`, `LevelFailed`, `NextButton` and `isPause` are untouched, and other scripts set `LevelFailed` and read `LevelComplete` the same way. A HUD test calls `Pause()` and expects `PausePanel` shown with `isPause` true, then calls `Resume()`. Both still hold, and now `Time.timeScale` is 0 after `Pause()` and 1 after `Resume()` as well. `Replay()` reloads the scene, and Start sets the scale back to 1 on its own.

Three things are worth pinning in a test. A timer that crosses zero in one frame must set `LevelFailed` and show `OverPanel` on that same Update. For example, start at 0.01 with no active characters and step once with a larger delta. `Pause()` must leave `Time.timeScale` at 0 before any further Update. `Resume()` must restore it to 1, but not once `LevelFailed` is set. A check that `PlayerPrefs` gets "UnityAd" once for a pause and again only after a resume would guard the shared ad method.

@@ -2,7 +2,8 @@
  * Runs a level's countdown timer and its pause, complete and game-over panels by polling static
  * flags every frame. Start resets the time scale and finds the minimap and two characters by name.
  * Update counts down only while the level is incomplete and neither character is active, then
- * shows panels and sets Time.timeScale from the pause panel. Opening a pause or end screen writes
+ * shows panels and keeps Time.timeScale in step with the pause panel. Pause and Resume stop and
+ * restart the clock themselves, and Escape goes through them. Opening a pause or end screen writes
  * the PlayerPrefs "UnityAd" flag once, gated by Ad.
  */
 using UnityEngine;
@@ -58,18 +59,18 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// The decrement comes after this check, so failure shows one frame late: 0.01 minus a 0.02
-		// delta gives -0.01, shown as "00:00", then clamped next frame.
+		if (!LevelComplete && !Person1.activeInHierarchy && !Person2.activeInHierarchy)
+		{
+			timer -= Time.deltaTime;
+		}
+
+		// The check comes after the decrement, so running out fails the level on the same frame:
+		// 0.01 minus a 0.02 delta gives -0.01, clamped to 0 and shown as "00:00" with the
+		// game-over panel.
 		if(timer < 0)
 		{
 			timer = 0;
 			LevelFailed = true;
-			
-		}
-
-		if (!LevelComplete && !Person1.activeInHierarchy && !Person2.activeInHierarchy)
-		{
-			timer -= Time.deltaTime;
 		}
 		
 		// The cast binds before the division, so 125.7 becomes 125, giving 2 minutes and 5
@@ -84,13 +85,7 @@
 		if (!LevelFailed && LevelComplete) 
 		{
 			CompletePanel.SetActive(true);
-			
-			if(Ad)
-			{
-				PlayerPrefs.SetInt("UnityAd",1);
-				Ad = false;
-
-			}
+			RequestAd();
 		}
 		if(!LevelComplete){
 			CompletePanel.SetActive(false);
@@ -106,11 +101,7 @@
 				Map.SetActive(false);
 			}
 
-			if(Ad)
-			{
-				PlayerPrefs.SetInt("UnityAd",1);
-				Ad = false;
-			}
+			RequestAd();
 
 			Time.timeScale = 0;
 			// This stops later Update calls; returning keeps the rest of this frame from setting
@@ -118,43 +109,24 @@
 			this.enabled = false;
 			return;
 		}
-		if(!LevelFailed)
-		{
-			OverPanel.SetActive(false);
-		}
-		
-		
-		if(Input.GetKeyDown(KeyCode.Escape) && PausePanel.activeInHierarchy && !LevelFailed)
-		{
-			PausePanel.SetActive(false);
-			isPause = false;
-			if(Map != null)
+		// The return above means LevelFailed is false from here on.
+		OverPanel.SetActive(false);
+
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			// Same path as the on-screen buttons, so the clock stops or restarts at once.
+			if(PausePanel.activeInHierarchy)
 			{
-				Map.SetActive(true);
+				Resume();
 			}
-			PauseButton.SetActive(true);
-			Ad = true;
-		}
-		else if(Input.GetKeyDown(KeyCode.Escape) && !LevelFailed)
-		{
-			PausePanel.SetActive(true);
-			isPause = true;
-			if(Map != null)
+			else
 			{
-				Map.SetActive(false);
+				Pause();
 			}
-			PauseButton.SetActive(false);
-
-			if(Ad)
-			{
-				PlayerPrefs.SetInt("UnityAd",1);
-				Ad = false;
-
-			}
-
-		}
-		
-		// Pause only shows the panel; the clock actually stops here on the next Update.
+		}
+		
+		// Pause and Resume already set the clock; this keeps it in step with the panel if
+		// anything else shows or hides it.
 		if(PausePanel.activeInHierarchy)
 		{
 			Time.timeScale = 0;
@@ -162,6 +134,16 @@
 		else
 		{
 			Time.timeScale = 1;
+		}
+	}
+	
+	// Writes the "UnityAd" flag once per screen; Resume opens the gate again.
+	void RequestAd()
+	{
+		if(Ad)
+		{
+			PlayerPrefs.SetInt("UnityAd",1);
+			Ad = false;
 		}
 	}
 	
@@ -175,12 +157,10 @@
 			Map.SetActive(false);
 		}
 		
-		if(Ad)
-		{
-			PlayerPrefs.SetInt("UnityAd",1);
-			Ad = false;
-
-		}
+		RequestAd();
+
+		// Stops the clock now rather than waiting for the next Update to see the panel.
+		Time.timeScale = 0;
 	}
 	
 	public void Resume()
@@ -194,6 +174,11 @@
 		PauseButton.SetActive(true);
 		Ad = true;
 
+		// Restarts the clock now; after a game over it stays stopped.
+		if(!LevelFailed)
+		{
+			Time.timeScale = 1;
+		}
 	}
 	
 	public void Replay()
